When the main camera fails to follow the player, nothing is logged about why. Start can wait forever for the session, player ship or planet and never says which one is missing. A cull-distance array of the wrong length is handed to the camera without comment. An engine speed of zero quietly produces a non-finite camera position, and once the player ship is destroyed the camera simply stops moving. Warnings are wanted for each of these cases, and so is an inspector switch for per-step tracing of the orbit, so that camera faults can be diagnosed from the console alone.

The camera has two phases. In Start a coroutine polls SessionManager.Instance, its PlayerShip and its CurrentPlanet at the end of every frame until all three exist. It then caches them, turns on spherical layer culling and copies layerCullings into camera.layerCullDistances. FixedUpdate waits until playerArea has been taken from the planet. After that, each step it pushes the parent back from the planet centre by distance plus a speed ratio, then slerps the rotation toward a point two units ahead of the player. Every failure in this chain is silent. From the console, a camera that never moves looks exactly like one that is working but pointed the wrong way.

Start is the first silent spot. If one dependency never arrives, the loop spins with no output and gives no hint of which one is missing. I want a single warning once the wait has gone on for a fixed real-time span, and it should name what is still null. A small helper will return "SessionManager.Instance" when the manager itself is missing, and otherwise "PlayerShip", "CurrentPlanet" or both. I measure with Time.realtimeSinceStartup because the wait happens before the game has really started, and a paused time scale should not hold the warning back. If the warning has fired and the session later arrives, I log once more how long the wait actually took, so the pair reads as a complete story. I log once rather than every frame, because a per-frame message would bury everything else in the console.

Second, the cull table. The field comment says each entry is one layer's distance, and the default array holds 32 entries. A serialized override in the inspector can change that length, and then the assignment to camera.layerCullDistances fails in a way that is easy to miss. I keep the assignment as it is and only warn before it when the array is null or its length is not 32. The message gives the actual count, so the culprit is obvious.

Third, the point where following begins. FixedUpdate takes playerArea from currentPlanet.gameObject and returns. That is a good place to log the planet's name once, which marks when the camera starts following. The existing comment about the first steps holding still stays true, because the return is unchanged.

The numeric fault is the most important one. speedRatio is GetCurrentSpeed() divided by engine.GetSpeed(). If the engine reports 0 and the ship is still, the ratio is 0/0, which is NaN. If the engine reports 0 and the ship moves at 3, the ratio is Infinity. Either value flows into cameraPosition through the expression distance + speedRatio, so _parent.position becomes non-finite. A healthy case looks like this: current speed 2.5 and engine speed 5 give a ratio of 0.5, and the parent sits 5.5 units back. After the change that case behaves exactly as before and logs nothing. The NaN and Infinity cases still compute the same values, but they now produce one warning that shows both speeds. I split the division into two locals and keep the call order the same, GetCurrentSpeed first and then GetSpeed, so no side effect moves. I do not clamp or skip the step. Deciding what the camera should do with a zero engine speed is a behaviour decision, and this work is about making the fault visible. The warning flag resets as soon as the ratio becomes finite again, so a later recurrence is reported too. A fault that persists is still reported only once.

Fifth, losing the player. The whole update is wrapped in if (m_Player != null), and there is no else branch. A Unity object that has been destroyed compares equal to null, so after the ship dies the camera freezes without a word. I add an else branch that warns once that following has stopped. I prefer this to restructuring the method into an early return, because the following code keeps its current shape and indentation.

Sixth, the optional trace. I add a public boolean, off by default, so the default behaviour is unchanged. When it is on, every step logs the speed ratio, the parent position, the look direction and the resulting rotation. That is the information needed to tell a bad pull-back apart from a bad orientation. It sits after the rotation is applied, inside the player branch, so it reports the values that were actually used. The one-shot flags are private fields next to currentRotation, along with a constant for the wait threshold.

I also considered logging in each step whenever the position jumps by a large amount. That needs a threshold the code gives me no basis for, and it would duplicate what the trace already shows, so I leave it out. Every message passes this as its context object, so clicking the entry in the console selects the camera.

Nothing that callers depend on changes. SessionManager.Instance.MainCamera is still assigned the same camera at the same point, so screen-to-world conversions elsewhere behave the same. The new public field has a default value and needs no setup. A test should pin down several things. A zero engine speed yields exactly one warning across many steps, and a second one after the ratio recovers and fails again. A ratio of 0.5 yields no warning. A 31-entry cull array triggers the length warning while still being assigned. A destroyed player produces a single warning and no exception.

@@ -28,12 +28,33 @@
 
 	private Quaternion					currentRotation = Quaternion.identity;
 
+	/// <summary>
+	/// When set, FixedUpdate logs the speed ratio, parent position, look direction and rotation every step.
+	/// </summary>
+	public	bool						logCameraState = false;
+
+	private const float					startWaitWarningSeconds = 5.0f;
+	private bool						warnedInvalidSpeed = false;
+	private bool						warnedPlayerLost = false;
+
 
 	private IEnumerator Start()
 	{
+        float waitStarted = Time.realtimeSinceStartup;
+        bool warnedWaiting = false;
         while (SessionManager.Instance == null || SessionManager.Instance.PlayerShip == null || SessionManager.Instance.CurrentPlanet == null)
         {
+            if (!warnedWaiting && Time.realtimeSinceStartup - waitStarted > startWaitWarningSeconds)
+            {
+                Debug.LogWarning("MainCamera: still waiting after " + startWaitWarningSeconds + "s for " + DescribeMissingSession(), this);
+                warnedWaiting = true;
+            }
             yield return new WaitForEndOfFrame();
+        }
+
+        if (warnedWaiting)
+        {
+            Debug.Log("MainCamera: session ready after " + (Time.realtimeSinceStartup - waitStarted) + "s", this);
         }
 
         SessionManager.Instance.MainCamera = camera;
@@ -48,9 +69,30 @@
 
         transform.parent.up = Vector3.up;
 
+        if (layerCullings == null || layerCullings.Length != 32)
+        {
+            Debug.LogWarning("MainCamera: layerCullings has " + (layerCullings == null ? "no array" : layerCullings.Length + " entries") + ", the camera expects 32; layer cull distances may not be applied.", this);
+        }
         camera.layerCullDistances = layerCullings;
 
 		yield return null;
+	}
+
+
+	private string DescribeMissingSession()
+	{
+		if (SessionManager.Instance == null)
+		{
+			return "SessionManager.Instance";
+		}
+
+		bool noShip = SessionManager.Instance.PlayerShip == null;
+		bool noPlanet = SessionManager.Instance.CurrentPlanet == null;
+		if (noShip && noPlanet)
+		{
+			return "PlayerShip and CurrentPlanet";
+		}
+		return noShip ? "PlayerShip" : "CurrentPlanet";
 	}
 
 
@@ -62,6 +104,7 @@
 			if (currentPlanet != null)
 			{
 				playerArea = currentPlanet.gameObject;
+				Debug.Log("MainCamera: following planet " + playerArea.name, this);
 			}
 			return;
 		}
@@ -70,7 +113,22 @@
 		{
 			float speedRatio = 0;
 
-            speedRatio = m_Player.GetCurrentSpeed() / m_Player.engine.GetSpeed();
+            float currentSpeed = m_Player.GetCurrentSpeed();
+            float engineSpeed = m_Player.engine.GetSpeed();
+            speedRatio = currentSpeed / engineSpeed;
+
+            if (float.IsNaN(speedRatio) || float.IsInfinity(speedRatio))
+            {
+                if (!warnedInvalidSpeed)
+                {
+                    Debug.LogWarning("MainCamera: speed ratio is " + speedRatio + " (current speed " + currentSpeed + ", engine speed " + engineSpeed + "); the camera position will not be finite.", this);
+                    warnedInvalidSpeed = true;
+                }
+            }
+            else
+            {
+                warnedInvalidSpeed = false;
+            }
 
 			// Pull-back grows with the speed ratio; distance 5 at full engine speed puts the
 			// parent 6 units from the centre.
@@ -86,6 +144,16 @@
 
 			currentRotation = Quaternion.Slerp(currentRotation, rcameraRotation * currentRotation, Time.deltaTime * 5.0f);
 			_transform.rotation = currentRotation;
+
+			if (logCameraState)
+			{
+				Debug.Log("MainCamera: speedRatio=" + speedRatio + " parent=" + cameraPosition + " direction=" + direction + " rotation=" + currentRotation.eulerAngles, this);
+			}
+		}
+		else if (!warnedPlayerLost)
+		{
+			Debug.LogWarning("MainCamera: player ship is gone, the camera stops following.", this);
+			warnedPlayerLost = true;
 		}
 	}
 }
